The cursor converter answers with the arrow for every input that is not true, so a binding that delivers null or a value of the wrong type looks exactly like a genuine false. Any fallback set on that binding is never used. Only real true and false should choose the hand or the arrow. Any other input should leave the cursor to the binding's fallback, or to the property's default if there is none.

Convert is a single conditional: `value is true` gives a hand cursor, and everything else gives an arrow. The second branch is where the fault lies. It is documented as the answer for false, but it also catches null, strings, numbers and Avalonia's own unset marker. The converter therefore states that interaction is off when it has been told nothing of the kind, and a binding pointed at the wrong property shows a plausible arrow and hides the mistake.

The effect is clearest on a binding with a FallbackValue. If a nullable flag is still null, the present expression returns `new Cursor(StandardCursorType.Arrow)`. That is a perfectly valid result, so the binding has no reason to consult its fallback. With the new switch, null reaches the last arm and the result is `AvaloniaProperty.UnsetValue`, which is how Avalonia marks the absence of a value. The string "True" behaves alike: it fails `value is true` and yields an arrow today, and it will yield the unset marker. A boxed true still gives the hand and a boxed false still gives the arrow.

I considered a few other results for the last arm. Throwing is wrong, because a value that has not arrived yet is an ordinary state for a binding and should not surface as an exception. Returning null would hand the property an actual null, which is again a value and not an absence. `BindingOperations.DoNothing` would leave the previous cursor in place, so a hand could linger after the flag has gone away. Parsing strings into booleans would widen what the converter accepts and still leave the question open for everything else. The unset marker is the one that passes the decision to the binding, which is where a fallback is declared.

There is one visible consequence beyond fallbacks. A binding that delivers null and has no FallbackValue stops receiving an explicit arrow and gets the cursor property's default instead. On most platforms that probably looks like an arrow anyway, but any view that relies on null meaning arrow should state that as its fallback, and the existing bindings still have to be checked for this. The return type of Convert is already object, so the signature stays as it is. The documentation does have to change, since both the conversion list and the returns text speak only of the two cursors. `AvaloniaProperty` lives in the root Avalonia namespace, so that import is needed too.

A test should pin that true and false each return a `Cursor`, and that null, "True", 1 and `AvaloniaProperty.UnsetValue` itself all return the same `AvaloniaProperty.UnsetValue` reference. A second test worth having binds a control's cursor through the converter with a fallback and a null source, and expects the fallback cursor. That one also confirms that the Avalonia version in use treats an unset converter result the way I expect.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using System;
@@ -16,6 +17,8 @@
     /// Conversion logic:
     /// - <c>true</c>: Returns a <see cref="Cursor"/> with type <see cref="StandardCursorType.Hand"/>.
     /// - <c>false</c>: Returns a <see cref="Cursor"/> with type <see cref="StandardCursorType.Arrow"/>.
+    /// - Anything else, including <c>null</c>: Returns <see cref="AvaloniaProperty.UnsetValue"/>, so the
+    ///   binding uses its <c>FallbackValue</c>, or the default of the target property if none is set.
     /// 
     /// Example usage in XAML:
     /// <code>
@@ -34,11 +37,20 @@
         /// <param name="parameter">An optional parameter. Not used.</param>
         /// <param name="culture">The culture to use in the converter. Not used.</param>
         /// <returns>
-        /// A <see cref="Cursor"/> with type <see cref="StandardCursorType.Hand"/> if the value is <c>true</c>;  
-        /// otherwise, a <see cref="Cursor"/> with type <see cref="StandardCursorType.Arrow"/>.
+        /// A <see cref="Cursor"/> with type <see cref="StandardCursorType.Hand"/> if the value is <c>true</c>;
+        /// a <see cref="Cursor"/> with type <see cref="StandardCursorType.Arrow"/> if the value is <c>false</c>;
+        /// otherwise, <see cref="AvaloniaProperty.UnsetValue"/>.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is true ? new Cursor(StandardCursorType.Hand) : new Cursor(StandardCursorType.Arrow);
+            => value switch
+            {
+                true => new Cursor(StandardCursorType.Hand),
+                false => new Cursor(StandardCursorType.Arrow),
+
+                // Neither true nor false: the source has given no answer,
+                // so leave the choice of cursor to the binding.
+                _ => AvaloniaProperty.UnsetValue
+            };
 
         /// <summary>
         /// ConvertBack is not supported for this converter.
